A room type rate can only report its price as one total. A portal page that wants to show a guest how much of the price is for the room, the adults, the children and the included products has to repeat the pricing rules itself, and those rules differ between per unit, per person and sliding rates. Please let callers get the price for a given set of guests split into those four parts, with a total that always equals their sum. The existing total price must keep returning exactly what it does today for every kind of rate.

GetPriceValue takes a number of adults and three child counts and hands back one decimal. Inside, it starts from zero and, if PriceDetails is present, adds the result of one of three private calculations: per unit for case 0, per person for case 1, sliding for case 2. Each of those calculations also keeps a single running decimal called ret, so the knowledge of what each amount stands for is lost as soon as it is added.

That is the cause of the gap. The code knows that one line is the unit price, another is the adults' share and another is a product charge, because it reads each from its own field of PriceDetails. It just has nowhere to keep them apart. A caller that wants to show the split has to read PriceDetails and apply the same rules again, and it would have to get the differences between the three kinds of rate right as well.

Those differences are easy to miss. A per unit price is built on Unit and only adds the rest when that is above zero. A per person price starts from adults and children and adds Unit and ProductPerUnit only when that first sum is positive. The sliding price has the same kind of threshold but then adds far more, including PerAdult on top of the sliding rate. A second copy of this outside the class would probably drift.

The result I want is a small model with four settable amounts, Unit, Adults, Children and Products, and a Total that is computed from them rather than stored. Computing it means the parts and the total cannot disagree, whichever calculation filled them in. I call it RoomTypeRateBreakdownModel, in line with the Model suffix already used here, and keep it beside the rate since it has no meaning without one.

The alternative the code suggests is to leave the three decimal calculations alone and write three parallel ones for the parts. That would be the safest for the present total on the first day and the worst afterwards, since each rule would live twice. I prefer to have the private methods build the parts and let GetPriceValue return the Total of GetPriceBreakdown. There is then one set of rules and two ways of asking for the answer.

I also considered exposing the parts as properties on the rate itself. They depend on the guests, so they cannot be plain properties, and storing the last calculated result on the rate would make the object depend on call order. Rates are held in collections, as a List on one model and an IEnumerable on another, so a method that returns a fresh object each time is the cleaner choice. It also adds no new data property to the rate, which matters if these models are serialized somewhere, as they probably are.

The thresholds need the most care. In the sliding calculation the check happens after adults and children are summed and before anything else is added. If I fill Adults and Children first and then test Total, Unit and Products are still zero at that moment, so the test sees the same number ret holds today. The per person calculation works the same way, and in the per unit one Total equals Unit when it is tested.

For the sliding rate, the existing method does two jobs: it finds the rate for one adult, then multiplies it and adds everything else. I separate those jobs at the point where the multiplication happens. The first half becomes getSlidingAdultPrice, which still returns a decimal, and the second half becomes the method that fills the parts. This leaves the selection of the rate as it is.

A sliding example shows the effect. Suppose the rate for one adult comes out as 400, Child1 is 100, Unit is 50, PerAdult is 10, ProductPerUnit is 30, ProductPerAdult is 20 and ProductPerDayChild1 is 5, with two adults and one guest in the first child band. Today ret goes to 800, then 900, passes the check, and ends at 1045. With the parts kept apart, Adults is 820, Children is 100, Unit is 50 and Products is 75, and their sum is again 1045.

The PerAdult amount in that example goes into Adults, not Unit, although today it sits right after the unit line. It is multiplied by the number of adults, so to a guest it is part of what the adults cost. The same reasoning puts ProductPerAdult and the three ProductPerDayChild amounts in Products, because the field names and the comments above them treat them as product charges whoever they are counted for.

A per unit example: Unit 600, PerAdult 50, ProductPerAdult 20, ProductPerUnit 30 and two adults. Today the answer is 600 plus 100 plus 40, which is 740, and ProductPerUnit plays no part. The split gives Unit 600, Adults 100 and Products 40. I notice that this kind of rate ignores ProductPerUnit, and that the per person kind ignores ProductPerAdult, but changing either would change prices, and nothing here says those omissions are mistakes. They stay as they are.

The edge cases follow from the same structure. Without PriceDetails, or with a type that matches none of the three cases, the method returns a model whose amounts are all zero, so callers never have to check for null and GetPriceValue still gives 0. When the first sum of a sliding or per person rate is not positive, Unit and Products stay at zero, exactly as those charges are skipped today. Children is always zero for a per unit rate, since that calculation charges children only through products.

Nothing changes for existing callers. GetPriceValue keeps its name, parameters and return type, and the three calculations I reshape are private. Decimal addition gives the same amount when the terms are grouped by part for any ordinary price, so the regrouping does not introduce rounding differences in the way it might with floating point.

Tests should pin the two examples above, part by part, together with GetPriceValue for the same guests. Beyond those I want a per person case with Unit and ProductPerUnit set, once with a positive first sum and once with a zero one, since the threshold is what a careless rewrite would break. A rate with no PriceDetails should give four zeros and a zero total. Finally, the sliding case should be run with no adults and one child, to confirm that the child's price alone is enough to bring in the unit and product charges.

@@ -79,9 +79,26 @@
         /// </value>
         public PriceDetailsModel PriceDetails { get; set; }
 
+        /// <summary>
+        /// Gets the total price for the given guests.
+        /// </summary>
+        /// <returns>
+        /// The total of all price parts.
+        /// </returns>
         public decimal GetPriceValue(int pAdults, int pChild1, int pChild2, int pChild3)
         {
-            decimal ret = 0;
+            return this.GetPriceBreakdown(pAdults, pChild1, pChild2, pChild3).Total;
+        }
+
+        /// <summary>
+        /// Gets the price for the given guests, split into the parts it is made of.
+        /// </summary>
+        /// <returns>
+        /// The price parts, all zero when there are no price details or the type is unknown.
+        /// </returns>
+        public RoomTypeRateBreakdownModel GetPriceBreakdown(int pAdults, int pChild1, int pChild2, int pChild3)
+        {
+            RoomTypeRateBreakdownModel ret = new RoomTypeRateBreakdownModel();
 
             if (this.PriceDetails != null)
             {
@@ -89,15 +106,15 @@
                 {
                     // Per Unit
                     case 0:
-                        ret += this.getPerUnitPrice(pAdults, pChild1, pChild2, pChild3);
+                        ret = this.getPerUnitPrice(pAdults, pChild1, pChild2, pChild3);
                         break;
                     // Per Person
                     case 1:
-                        ret += this.getPerPersonPrice(pAdults, pChild1, pChild2, pChild3);
+                        ret = this.getPerPersonPrice(pAdults, pChild1, pChild2, pChild3);
                         break;
                     // Sliding Price
                     case 2:
-                        ret += this.getSlidingPrice(pAdults, pChild1, pChild2, pChild3);
+                        ret = this.getSlidingPrice(pAdults, pChild1, pChild2, pChild3);
                         break;
                 }
             }
@@ -107,7 +124,8 @@
 
         #region Private Methods
 
-        private decimal getSlidingPrice(int pAdults, int pChild1, int pChild2, int pChild3)
+        // price of one adult, depending on the number of adults
+        private decimal getSlidingAdultPrice(int pAdults)
         {
             decimal ret = 0;
 
@@ -145,70 +163,77 @@
                  break;
             }
 
+            return ret;
+        }
+
+        private RoomTypeRateBreakdownModel getSlidingPrice(int pAdults, int pChild1, int pChild2, int pChild3)
+        {
+            RoomTypeRateBreakdownModel ret = new RoomTypeRateBreakdownModel();
+
             // add per adult
-            ret = ret * pAdults;
-
-            ret += this.PriceDetails.Child1 * pChild1;
-            ret += this.PriceDetails.Child2 * pChild2;
-            ret += this.PriceDetails.Child3 * pChild3;
-
-            if (ret > 0)
+            ret.Adults = this.getSlidingAdultPrice(pAdults) * pAdults;
+
+            ret.Children += this.PriceDetails.Child1 * pChild1;
+            ret.Children += this.PriceDetails.Child2 * pChild2;
+            ret.Children += this.PriceDetails.Child3 * pChild3;
+
+            if (ret.Total > 0)
             {
                 //per unit
-                ret += this.PriceDetails.Unit;
-
-                ret += this.PriceDetails.PerAdult * pAdults;
+                ret.Unit = this.PriceDetails.Unit;
+
+                ret.Adults += this.PriceDetails.PerAdult * pAdults;
 
                 // products
-                ret += this.PriceDetails.ProductPerUnit;
-                ret += this.PriceDetails.ProductPerAdult * pAdults;
-                ret += this.PriceDetails.ProductPerDayChild1 * pChild1;
-                ret += this.PriceDetails.ProductPerDayChild2 * pChild2;
-                ret += this.PriceDetails.ProductPerDayChild3 * pChild3;
-            }
-
-            return ret;
-        }
-
-        private decimal getPerPersonPrice(int pAdults, int pChild1, int pChild2, int pChild3)
-        {
-            decimal ret = 0;
+                ret.Products += this.PriceDetails.ProductPerUnit;
+                ret.Products += this.PriceDetails.ProductPerAdult * pAdults;
+                ret.Products += this.PriceDetails.ProductPerDayChild1 * pChild1;
+                ret.Products += this.PriceDetails.ProductPerDayChild2 * pChild2;
+                ret.Products += this.PriceDetails.ProductPerDayChild3 * pChild3;
+            }
+
+            return ret;
+        }
+
+        private RoomTypeRateBreakdownModel getPerPersonPrice(int pAdults, int pChild1, int pChild2, int pChild3)
+        {
+            RoomTypeRateBreakdownModel ret = new RoomTypeRateBreakdownModel();
 
             // price per person ...
-            ret += this.PriceDetails.PerAdult * pAdults;
-            ret += this.PriceDetails.Child1 * pChild1;
-            ret += this.PriceDetails.Child2 * pChild2;
-            ret += this.PriceDetails.Child3 * pChild3;
-
-            if (ret > 0)
+            ret.Adults = this.PriceDetails.PerAdult * pAdults;
+            ret.Children += this.PriceDetails.Child1 * pChild1;
+            ret.Children += this.PriceDetails.Child2 * pChild2;
+            ret.Children += this.PriceDetails.Child3 * pChild3;
+
+            if (ret.Total > 0)
             {
                 // per unit ...
-                ret += this.PriceDetails.Unit;
+                ret.Unit = this.PriceDetails.Unit;
 
                 // products ..
-                ret += this.PriceDetails.ProductPerUnit;
-            }
-
-            return ret;
-        }
-
-        private decimal getPerUnitPrice(int pAdults, int pChild1, int pChild2, int pChild3)
-        {
-            decimal ret = 0;
+                ret.Products = this.PriceDetails.ProductPerUnit;
+            }
+
+            return ret;
+        }
+
+        private RoomTypeRateBreakdownModel getPerUnitPrice(int pAdults, int pChild1, int pChild2, int pChild3)
+        {
+            RoomTypeRateBreakdownModel ret = new RoomTypeRateBreakdownModel();
 
             //per unit
-            ret += this.PriceDetails.Unit;
-
-            if (ret > 0)
+            ret.Unit = this.PriceDetails.Unit;
+
+            if (ret.Total > 0)
             {
                 // per adult ...
-                ret += this.PriceDetails.PerAdult * pAdults;
+                ret.Adults = this.PriceDetails.PerAdult * pAdults;
 
                 // per product ...
-                ret += this.PriceDetails.ProductPerAdult * pAdults;
-                ret += this.PriceDetails.ProductPerDayChild1 * pChild1;
-                ret += this.PriceDetails.ProductPerDayChild2 * pChild2;
-                ret += this.PriceDetails.ProductPerDayChild3 * pChild3;
+                ret.Products += this.PriceDetails.ProductPerAdult * pAdults;
+                ret.Products += this.PriceDetails.ProductPerDayChild1 * pChild1;
+                ret.Products += this.PriceDetails.ProductPerDayChild2 * pChild2;
+                ret.Products += this.PriceDetails.ProductPerDayChild3 * pChild3;
             }
 
             return ret;
@@ -216,5 +241,54 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Model responsible for holding the parts of a Room Type Rate price
+    /// </summary>
+    public class RoomTypeRateBreakdownModel
+    {
+        /// <summary>
+        /// Gets or sets the price of the unit.
+        /// </summary>
+        /// <value>
+        /// The price of the unit.
+        /// </value>
+        public decimal Unit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the price of all adults.
+        /// </summary>
+        /// <value>
+        /// The price of all adults.
+        /// </value>
+        public decimal Adults { get; set; }
+
+        /// <summary>
+        /// Gets or sets the price of all children.
+        /// </summary>
+        /// <value>
+        /// The price of all children.
+        /// </value>
+        public decimal Children { get; set; }
+
+        /// <summary>
+        /// Gets or sets the price of the products.
+        /// </summary>
+        /// <value>
+        /// The price of the products.
+        /// </value>
+        public decimal Products { get; set; }
+
+        /// <summary>
+        /// Gets the sum of all parts.
+        /// </summary>
+        /// <value>
+        /// The sum of all parts.
+        /// </value>
+        public decimal Total
+        {
+            get { return this.Unit + this.Adults + this.Children + this.Products; }
+        }
     }
 }
